In the utility and import/export UI tests, a test that goes wrong can leave things behind for the tests after it. An answer prepared for a nested dialog that never opens keeps waiting and can press buttons in a later dialog. An answer that throws leaves its dialog open. The window hosting the grid stays open, and the text editor setting keeps the test's value, when the dialog run throws. Each test should clean up however it ends, and a nested dialog that never opened or could not be answered should be reported there.

AnswerDialog creates a timer with a 100 ms interval, starts it and returns at once. The tick looks for a visible form of type T, and only when it finds one does it stop the timer and call the answer. Nothing else stops the timer. If the button that should open T does nothing, the timer outlives the click, the enclosing dialog and probably the test itself, because ticks resume whenever a later dialog pumps messages on that thread.

The dump test shows how this can mislead. It prepares two answers for MySqlDumpOptionDlg, one checking chkCompleteInsert and one checking chkTab. Suppose the first button1 click opens nothing. Under the present lines the first timer is still running when the second click opens the dialog, so two timers look for the same type. The older one probably fires first, checks chkCompleteInsert and presses btnOK, and the dialog closes without chkTab ever being checked. The failure then appears as a missing column list in the dump's INSERT lines, far from the click that caused it.

There is a second way to leave something behind. The timer stops before answer runs, so if answer throws, nobody is left to close the dialog. Depending on how the message loop treats an exception from a tick, the modal dialog either stays on screen with the test blocked behind it or the exception surfaces somewhere unrelated. Neither says which nested dialog could not be answered.

The other leaks are cleanup statements placed after the call to Boxes. The SQL file test puts oldEditor back on the statement following that call, and the two export tests close the grid's form the same way. Boxes hands the action straight to UiHelper.AnswerMessageBoxes with no try around it, so an exception coming out of there skips those statements. PermObject.TextEditor then keeps the test's own editor for whatever runs next, and the form made by ShownGrid remains open.

For the nested dialogs I want the lifetime of the answer to be the lifetime of the click. AnswerDialog therefore takes the opening action as well as the answer, starts the timer, runs the action and disposes the timer as soon as the action returns or throws. That fits how these dialogs work: the click blocks inside ShowDialog, so by the time it returns the answer has either been used or never will be. The three call sites pass their click as the first argument instead of performing it on the next statement.

I considered keeping the two separate statements and giving the timer an expiry after some number of ticks. That needs a guess about how slow a machine may be, and within that window the stale answer could still reach the wrong dialog. Returning the timer for each caller to dispose would work, but it puts a try and finally at every site and is easy to forget. Tying it to the click needs no time limit at all.

Once open has returned, the helper knows whether the dialog was answered. If it was not, it throws an InvalidOperationException naming the type. With an opening action that does nothing, the present helper would return quietly and leave a live timer; the new one throws with a message beginning with MySqlDumpOptionDlg and leaves nothing ticking. A dialog that closes itself within the first 100 ms would also count as unanswered. That is right for these tests, since each of them relies on the answer having been given.

For an answer that throws, the tick catches the exception, keeps it and closes the dialog so that the modal call can return. The helper then throws with the caught exception as its inner one. Throwing directly from the tick would leave the outcome to the message loop, and wrapping rather than rethrowing keeps the original stack trace alongside the name of the dialog. If a dialog refused to close, the test would still block, but I would not expect that from a plain Close on these two dialogs.

For the other state I give Boxes an optional third argument, a cleanup that runs in a finally around AnswerMessageBoxes. The tests concerned all wrap their whole dialog in Boxes already, so that is the natural boundary. Writing try and finally in each test would work too, but it would push long dialog scripts one level deeper and split the declaration of boxes from its assignment. Because the argument defaults to null, calls with two arguments compile and behave as they do now.

The timing of the cleanup barely moves. Today it runs just after Boxes returns; now it runs just after the message box helper finishes and before the extension configuration message is filtered out of the list. The filter only touches the list of strings, so neither the editor setting nor the form can affect it. The cleanup also stays on the thread that called Boxes, which matters for closing a form. For that reason I prefer this to xunit's Dispose hook, whose thread I would have to check.

As a concrete case, say the editor setting holds "vi" before the SQL file test and a control lookup throws halfway through the dialog. Under the present lines, if that exception leaves Boxes, the assignment of oldEditor is never reached and the setting still holds the test's editor. Under the new lines the finally assigns "vi" back before the exception travels on. On a passing run both versions end with "vi".

ShownGrid has a small gap of the same sort. It shows the form first and runs the query afterwards, so a failing query leaves a window that the caller never received and cannot close. Fetching the rows before the form is created removes that. The grid is still bound after Show, and new-row editing is still switched on after binding, so the order the comment there cares about is preserved.

These guarantees are only visible when something fails, so passing dialog tests would not notice them regress. I want direct cases. One gives an answer whose opening action does nothing, expects the exception, then holds a real option dialog open for about 300 ms while pumping messages and checks that the old answer stays silent. With the present timer at 100 ms that is long enough for it to fire. A second throws from the answer and checks that the inner exception is kept and the dialog is no longer visible.

A third case checks the cleanup of Boxes for both an action that throws and one that finishes. It accepts any exception type in the failing half, because whether AnswerMessageBoxes wraps what the action throws still has to be checked and is not what the case is about. It does depend on the exception coming out in some form, which is probably so, since a helper that swallowed failures would hide them from every test here. The existing assertions on files, counts and box texts all stay as they are.

@@ -47,29 +47,56 @@
             return dir;
         }
 
-        // 呼び出し側が開くダイアログ T に、表示されたら一度だけ答える
-        private static void AnswerDialog<T>(Action<T> answer) where T : Form
-        {
-            // Must be set up before the click that opens T, because that click blocks inside
-            // ShowDialog until the dialog closes.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                // Polls every 100 ms for a visible T; the timer stops before answer runs, so each
-                // call answers at most one dialog and a second dialog needs a new call.
-                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dlg == null) return;
-                timer.Stop();
-                answer(dlg);
-            };
-            timer.Start();
-        }
-
-        // 答えたメッセージボックス。テストホストの横には UtilExtension.xml がないので、その読み込みエラーは除く
-        private static List<string> Boxes(DialogResult button, Action action)
-        {
-            List<string> boxes = UiHelper.AnswerMessageBoxes(button, action);
+        // open が開くダイアログ T に、表示されたら一度だけ答える。open が終われば答えは残らない
+        private static void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            Exception failure = null;
+            // The timer must run before open is called, because open blocks inside ShowDialog
+            // until the dialog closes. Disposing it afterwards keeps an unused answer from
+            // reaching a dialog of a later test.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    // Polls every 100 ms for a visible T; the timer stops before answer runs, so
+                    // each call answers at most one dialog and a second dialog needs a new call.
+                    T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dlg == null) return;
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        answer(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the dialog lets open return, so the failure can be thrown below.
+                        failure = ex;
+                        dlg.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (!answered) throw new InvalidOperationException(typeof(T).Name + " が開きませんでした");
+            if (failure != null) throw new InvalidOperationException(typeof(T).Name + " に答えられませんでした", failure);
+        }
+
+        // 答えたメッセージボックス。テストホストの横には UtilExtension.xml がないので、その読み込みエラーは除く。
+        // cleanup は action が失敗しても実行する
+        private static List<string> Boxes(DialogResult button, Action action, Action cleanup = null)
+        {
+            List<string> boxes;
+            try
+            {
+                boxes = UiHelper.AnswerMessageBoxes(button, action);
+            }
+            finally
+            {
+                if (cleanup != null) cleanup();
+            }
             // Only messages starting with that text are dropped; every other box still counts
             // toward the tests' assertions.
             boxes.RemoveAll(s => s.StartsWith("拡張機能構成ファイルの読み込みができません。"));
@@ -116,6 +143,8 @@
         // データを表示中のメイングリッド (編集可能: 新規行あり、NULL のセルあり)
         private static DataGridView ShownGrid(string db)
         {
+            // Queried before the form exists, so a failing query leaves no window open.
+            object items = DbUtils.ExecuteQuery(db, "SELECT * FROM item");
             // A plain form hosts the grid so that it is created and shown; callers close it
             // through FindForm once the dialog is done.
             Form main = new Form();
@@ -124,7 +153,7 @@
             main.Show();
             // Data is bound after Show and new-row editing is turned on afterwards, so the grid
             // carries an empty new row that the exports must leave out.
-            grid.DataSource = DbUtils.ExecuteQuery(db, "SELECT * FROM item");
+            grid.DataSource = items;
             grid.AllowUserToAddRows = true;
             return grid;
         }
@@ -270,8 +299,7 @@
                 Input(d, "txtMySqlDumpOutput", file);
                 // Answered by timer because button1 opens the option dialog modally; complete
                 // inserts make the dump list column names, as the INSERT assertion expects.
-                AnswerDialog<MySqlDumpOptionDlg>(o => { Check(o, "chkCompleteInsert", true); Click(o, "btnOK"); });
-                Click(d, "button1");
+                AnswerDialog<MySqlDumpOptionDlg>(() => Click(d, "button1"), o => { Check(o, "chkCompleteInsert", true); Click(o, "btnOK"); });
                 // Appended to the options already in the box, which is why the file below is read
                 // back as Shift_JIS.
                 Find<TextBox>(d, "txtMySqlDumpOption").Text += "--default-character-set=sjis ";     // 出力は Shift_JIS のまま
@@ -286,8 +314,7 @@
                 // With --tab the server writes b.sql with the table definition and b.txt with
                 // tab-separated data into the output folder; this is why the folder must be
                 // shared.
-                AnswerDialog<MySqlDumpOptionDlg>(o => { Check(o, "chkTab", true); Click(o, "btnOK"); });
-                Click(d, "button1");
+                AnswerDialog<MySqlDumpOptionDlg>(() => Click(d, "button1"), o => { Check(o, "chkTab", true); Click(o, "btnOK"); });
                 Click(d, "btnMySqlDump");
                 Click(d, "btnOK");
             }));
@@ -363,8 +390,7 @@
                 // its copy to appear before closing the dialog.
                 for (int i = 0; i < 50 && !File.Exists(bad + ".seen"); i++) Thread.Sleep(100);
                 Click(d, "btnOK");
-            }));
-            CommonObject.PermObject.TextEditor = oldEditor;
+            }), () => CommonObject.PermObject.TextEditor = oldEditor);
 
             Assert.Equal(2, boxes.Count);
             Assert.StartsWith("ロールバックしました。", boxes[0]);
@@ -498,12 +524,10 @@
                 Input(d, "txtExportFile", files[4]);
                 // Answered by timer because btnOpenBuilder opens the builder modally; choosing
                 // item makes it build a SELECT INTO OUTFILE into the shared folder.
-                AnswerDialog<ExportBuilderDlg>(b => { Find<ComboBox>(b, "cbxTable").SelectedItem = "item"; Click(b, "btnOK"); });
-                Click(d, "btnOpenBuilder");
+                AnswerDialog<ExportBuilderDlg>(() => Click(d, "btnOpenBuilder"), b => { Find<ComboBox>(b, "cbxTable").SelectedItem = "item"; Click(b, "btnOK"); });
                 Click(d, "btnExport");
                 Click(d, "btnClose");
-            }));
-            grid.FindForm().Close();
+            }), () => grid.FindForm().Close());
 
             // One box for each of the five exports, all answered No.
             Assert.Equal(5, boxes.Count);
@@ -538,11 +562,56 @@
                 Find<ComboBox>(d, "cbxExportFileType").SelectedIndex = 1;
                 Click(d, "btnExport");
                 Click(d, "btnClose");
-            }));
-            grid.FindForm().Close();
+            }), () => grid.FindForm().Close());
 
             Assert.Equal(new string[] { "エクスポートが正常終了しました。" }, boxes);
             Assert.Equal("1,pen\n", File.ReadAllText(file));
+        }
+
+        // 開かなかったダイアログへの答えは、後で開いた同じ種類のダイアログに使われない
+        [Fact]
+        public void UnusedDialogAnswerIsDropped()
+        {
+            bool answered = false;
+            Assert.Throws<InvalidOperationException>(() => AnswerDialog<MySqlDumpOptionDlg>(() => { }, o => answered = true));
+
+            MySqlDumpOptionDlg dlg = new MySqlDumpOptionDlg();
+            dlg.FileName = "/tmp/t9 dir/out.sql";
+            DialogResult result = UiHelper.ShowAndAnswer(dlg, d =>
+            {
+                // Pumps messages for about 300 ms, so a timer left over from above would fire.
+                for (int i = 0; i < 30; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Click(d, "btnOK");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.False(answered);
+        }
+
+        // 答えが失敗したらダイアログを閉じ、元の例外を付けて知らせる
+        [Fact]
+        public void FailedDialogAnswerClosesTheDialog()
+        {
+            MySqlDumpOptionDlg dlg = new MySqlDumpOptionDlg();
+            dlg.FileName = "/tmp/t9 dir/out.sql";
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => AnswerDialog<MySqlDumpOptionDlg>(() => dlg.ShowDialog(), o => { throw new ArgumentException(); }));
+            Assert.IsType<ArgumentException>(error.InnerException);
+            Assert.False(dlg.Visible);
+        }
+
+        // 後始末は、途中で失敗しても最後まで進んでも実行される
+        [Fact]
+        public void BoxesCleansUpAfterFailureAndSuccess()
+        {
+            int cleaned = 0;
+            Assert.ThrowsAny<Exception>(() => Boxes(DialogResult.OK, () => { throw new InvalidOperationException(); }, () => cleaned++));
+            Assert.Equal(1, cleaned);
+            Assert.Empty(Boxes(DialogResult.OK, () => { }, () => cleaned++));
+            Assert.Equal(2, cleaned);
         }
 
         // ダンプのオプション: 既定は DROP TABLE 付き、--tab は保存先ファイルのフォルダ
